When a second strike target search, target detail request or ranking board request goes out before the first has been answered, and the first reply comes in last, its response event is still sent last. The listener ends on the outdated answer, for example the detail of the player tapped earlier, or the world board after switching to the group board. For these three requests, a reply that arrives after a newer request of the same kind has been answered should produce no response event. Replies that arrive in order must all be answered as they are today.

The strike target search, the target detail and the ranking board each hand ClientResource.Post an OnRecvCallback that deserializes whatever arrives and goes on to build the answer from it. Nothing at the head of those callbacks asks whether the reply still belongs to the most recent question. The order of the answers is therefore simply the order in which the replies come in, and the requests have no say in it.

That matters because all three depend on what the player picks. The detail post puts the target's playerId in the path, the search sends findDnaPlayerParam, and the board sends getRankingBoardParam to a url chosen beforehand. Two such requests close together ask for different things, and the server may need longer for the first. I infer that ClientResource.Post can have two requests in flight; if it queues them strictly, the guard never fires and costs nothing.

Take the detail with two taps outside the tutorial, first on player 42 and then on player 7, where the reply for 7 comes back first. Under the present lines the callback for 7 runs, then the callback for 42 runs just the same, and the last data delivered is that of player 42 although 7 was chosen last. With the new lines the request for 42 gets number 1 and the one for 7 gets number 2. The reply for 7 sets _lastAnswered to 2, and when the reply for 42 arrives, 1 is less than 2 and the callback returns before the inner one runs.

If the same two replies arrive in order, nothing changes. Number 1 is compared with the initial 0 and passes, setting _lastAnswered to 1; number 2 is compared with 1 and passes too. Both inner callbacks run, as they do now. I want that property because a listener may rely on receiving every answer in the ordinary case.

The obvious alternative is to accept only the newest request and drop everything else. That is stricter than the problem calls for: it would discard number 1 even when it arrives first, and if number 2 then failed on the network the player would get nothing at all. Comparing with the last answered number instead of the last issued one keeps the older answer useful until something newer has really replaced it.

Another route is to hold early replies back and release them in request order. Every request would then be answered, but a single post whose callback never runs would block all later answers of that kind. Leaving it to the listeners does not work well either. The board's response event holds only the rows and no ranking type, so a listener cannot tell a late world board from a group board. The decision has to be made where the request and its reply meet, which is here.

I put the numbering in a small private class, ReplyOrder, whose Guard method takes the number and wraps the callback in one step. Since Guard is evaluated as an argument of the Post call, the number follows the order in which the requests are made. Each of the three handlers only swaps the way its callback is created, and the bodies stay as they are. There is one instance per kind of request, because a target list that comes in must never silence a detail that is still awaited.

Inside Guard, _lastAnswered is set before the inner callback runs. A listener could react to the response by sending another request, and if that one were ever answered synchronously, setting the value afterwards would move it back to the older number. The price is that a newer reply that fails to deserialize still counts as answered, so an older one behind it is dropped. I accept that, as the older reply is outdated anyway. The fields need no locking as long as the callbacks run on Unity's main thread, which they probably do but which should be checked.

The visible difference for a requester is that an overtaken request gets no response event. Any code that counts answers against requests, for instance to hide a waiting indicator, would notice, so the listeners have to be checked for that. The same goes for a board screen that sends two different queries at once and expects both, although it could hardly tell the two answers apart today. The comment at the top of the file speaks of a response event for each reply, so it needs the exception spelled out.

A test should pin down both directions with a Post that can be released by hand. Two detail requests released in reverse should give exactly one response, for the second player; released in order, they should give two. A world board request followed by a group board request, released in reverse, should leave only the group rows delivered. A last case should mix kinds: a detail sent before a target search and answered after it must still come through, since the two are numbered separately.

@@ -6,6 +6,10 @@
  * so the answer always comes after the reply. Player id 1 takes its name from the acrath_name
  * caption. In the tutorial case, only that player is listed, and its detail is fetched whatever
  * player was asked for.
+ *
+ * The strike target, target detail and ranking board replies can overtake each other. For these
+ * three, a reply that arrives after a newer request of the same kind has been answered is dropped
+ * and sends no response event.
  */
 using UnityEngine;
 
@@ -24,6 +28,43 @@
 	/// 初期化処理
 	/// </summary>
 	public PvpScene(ClientLogic clientLogic) : base(clientLogic, SceneId.PvpScene) {}
+
+    /// ----------------------------------------------------------------
+    /// <summary>
+    /// 古い応答が新しい応答を上書きしないようにする順番管理クラス
+    /// </summary>
+    private class ReplyOrder
+    {
+        // Number of the newest request sent, and of the newest request answered so far.
+        private int _lastIssued = 0;
+        private int _lastAnswered = 0;
+
+        /// <summary>
+        /// リクエストに番号を振り、追い越された応答を無視するコールバックを返す
+        /// </summary>
+        public OnRecvCallback Guard(OnRecvCallback onRecv)
+        {
+            int requestNo = ++_lastIssued;
+
+            return new OnRecvCallback((Response res) => {
+                // Only a reply older than one already answered is dropped. Replies that arrive in
+                // order all pass, even when a newer request is still waiting.
+                if (requestNo < _lastAnswered) {
+                    return;
+                }
+
+                // Set before the callback runs, so a request sent from inside it cannot be
+                // followed by a step back to this number.
+                _lastAnswered = requestNo;
+                onRecv(res);
+            } );
+        }
+    }
+
+    // One order per kind of request, so that a target list never drops a detail or a board.
+    private readonly ReplyOrder _strikeTargetReplyOrder = new ReplyOrder();
+    private readonly ReplyOrder _targetDetailReplyOrder = new ReplyOrder();
+    private readonly ReplyOrder _rankingBoardReplyOrder = new ReplyOrder();
 	
     /// ----------------------------------------------------------------
     /// <summary>
@@ -103,7 +144,8 @@
 
         string uri = ClientResource.GetUri("/players/{0}/findDnaPlayers", _clientLogic._accountClData._playerId);
         ClientResource.Post(uri, findDnaPlayerParam,
-            new OnRecvCallback((Response res) => {
+            // A late reply to an earlier search must not replace the list of a newer one.
+            _strikeTargetReplyOrder.Guard((Response res) => {
                 Entity.SimpleBattlePlayer[] retSimpleBattlePlayer 
                     = JsonFx.Json.JsonReader.Deserialize<Entity.SimpleBattlePlayer[]>(res.recvString);
 
@@ -153,7 +195,8 @@
 
         // The path carries the target's id, not the user's id, and the post has no body.
         ClientResource.Post(ClientResource.GetUri("/battlePlayers/{0}", playerId), 
-                            new OnRecvCallback((Response res) => {
+                            // A late reply for an earlier target must not replace a newer one.
+                            _targetDetailReplyOrder.Guard((Response res) => {
             Entity.BattlePlayer battlePlayerRes = JsonFx.Json.JsonReader.Deserialize<Entity.BattlePlayer>(res.recvString);
 
             PvpTargetDetailData pvpTargetDetailData = new PvpTargetDetailData(battlePlayerRes);
@@ -233,7 +276,9 @@
         }
 
         ClientResource.Post(ClientResource.GetUri(url, _clientLogic._accountClData._playerId), getRankingBoardParam,
-            new OnRecvCallback((Response res) => {
+            // The response event holds only the rows, not the ranking type, so its receiver could
+            // not tell a late world board from a group board.
+            _rankingBoardReplyOrder.Guard((Response res) => {
                 Entity.RankingBoardItem[] rankingBoardItems = JsonFx.Json.JsonReader.Deserialize<Entity.RankingBoardItem[]>(res.recvString);
 
                 // The array is copied into a list, so the group board can be sorted in place and
